Segment layouts can only place things one tile at a time. Every line of papers has to be typed out tile by tile, as in "p5,2 p5,3 p5,4", which is tedious to write, hard to read and easy to get wrong by one tile.

Let a single layout entry cover a whole line of tiles, given by its first and last tile, along a row, a column or a diagonal. An entry whose ends do not line up that way should fail with a clear message. Existing segments must keep the same holders, with the same names, positions and order.

A segment layout is a string of entries separated by spaces, and each entry is a kind letter followed by one column and one row. `Segment` splits the string on spaces, cuts the letter off each entry, splits the rest on the comma and parses the two numbers. One entry therefore always means one holder on one tile, and there is no way to express a line of anything.

Yet lines are what several layouts describe. `plain` opens with "p5,2 p5,3 p5,4", a vertical line of three papers that the loop below it hands to six segments. `segment_7` opens with "p4,1 p5,2 p6,3" and `segment_9` with "p3,1 p4,2 p5,3", both diagonals. The reader has to compare the numbers to see the shape, and moving such a line by one tile means touching every entry in it.

I want an entry to be able to name its two ends. The form I settle on is "p4,1..6,3": the kind letter once, the first tile, two dots, the last tile. A hyphen looks tempting, but `int.Parse` accepts a leading minus, so today "p-1,3" is a legal entry for a tile just left of the grid. With a hyphen as separator that entry would change meaning. Two dots can never be part of a number that `int.Parse` accepts, so no layout that works today is read differently.

I considered a shorter form that gives only the changing coordinate, such as a column with a range of rows. It covers `plain`, but not the diagonals in `segment_7` and `segment_9`, which are two of the three lines that already exist here. Naming both end tiles handles rows, columns and diagonals with one rule, and both halves are written in the notation a single tile already uses.

The other decision is where to do the expansion. I could compute positions for a run directly inside the loop in `Segment`, but that loop also derives the holder name, the kind letter and the component from the entry text. It is safer to turn the layout into a list of single-tile entries first and let the loop consume that list. The loop then sees "p4,1", "p5,2" and "p6,3" exactly as if they had been typed, and everything it decides from the entry keeps working, for obstacle and deco letters as much as for papers.

Holder names matter here. Each holder is called "holder_" plus its entry, and other code may look children up by name or at least print them. If the name took the run text, three holders would share the name "holder_p4,1..6,3", and the names that exist today would disappear. Because the expansion comes first, the three are still "holder_p4,1", "holder_p5,2" and "holder_p6,3". The comment beside the name should say this, since "the whole entry" is no longer precise for a run.

Take "p4,1..6,3" under the present lines. `Substring(1)` gives "4,1..6,3", splitting on the comma gives "4", "1..6" and "3", and `int.Parse` throws on "1..6". Under the new lines the ends are 4,1 and 6,3, the differences are 2 and 2, so there are two steps with a sign of 1 on each axis, and the result is the three tiles above. The first holder still lands at x = 4 * TILE_W + 1 and y = 1 * TILE_H + 1.

For "p5,2..5,4" the column difference is 0 and the row difference is 2. `Math.Sign` of 0 is 0, so the column stays at 5 while the row goes 2, 3, 4. A run written backwards, such as "p5,4..5,2", yields the same tiles in the opposite order, which is what the writer asked for. A run whose ends are the same tile has zero steps and gives one holder, so that case needs no special treatment.

Some pairs of ends describe no line at all, for example "p4,1..6,2", with differences of 2 and 1. Rounding to the nearest tiles would hide a typo behind a slightly crooked line of papers. I prefer a `FormatException` that quotes the entry, because these layouts are written by hand and the text in the message leads straight to the faulty string. `Prefabs.Register()` is called once by the program, with no arguments, so such a mistake surfaces as soon as the prefabs are built.

Ordinary entries with mistakes should fail as they do now. An empty entry, caused by a double space, contains no dots, so it passes through unchanged and still makes `Substring(1)` throw in the loop. A column or row that is not a number still reaches `int.Parse`. Since the ends of a run and a single tile are now parsed in the same way, I move that parsing into one small helper that returns the two numbers, and the position line uses them directly instead of parsing strings itself.

I rewrite the three layouts that contain real lines, because they show the notation in use and are the reason for having it. Their expansions match the old text tile for tile, and the rest of each string stays where it is, so the holders are created in the same order. I leave "p" entries that do not touch each other alone. The comment above the layouts has to describe the new form too, since that is where somebody adding a segment will look first.

A test should register the prefabs and check that `segment_7` has children "holder_p4,1", "holder_p5,2" and "holder_p6,3" at the positions the tile formula gives, followed by "holder_u5,5", and that the segments built from `plain` have papers on rows 2, 3 and 4 of column 5. `Segment` is private, so checking a backwards run, a one-tile run and the refusal of "p4,1..6,2" needs either a temporary layout or some access for the test. I would not widen the class's surface for that alone.

@@ -1,6 +1,7 @@
 // Stands in for the prefabs of the PoolManager pools: every object that SpawnController spawns by
 // name, with the scripts, tags and children that its own code looks for. No art, no game logic.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// </summary>
 	const string SEGMENTS = "Segments", DECOS = "Decos", COLLECTIBLES = "Collectibles",
 		OBSTACLES = "Obstacles", ENEMIES = "Enemies", INGAME = "IngameItems";
+
+	/// <summary>
+	/// Stands between the first and the last tile of a run in a segment layout. Not a hyphen, which
+	/// int.Parse would take for a minus sign.
+	/// </summary>
+	const string RUN = "..";
 
 	/// <summary>
 	/// Builds every prefab and registers it; Host.Setup calls it before any scene is loaded.
@@ -19,9 +26,11 @@
 	public static void Register() {
 		// Segments: walls (tag "segment") and holders on the 11 x 8 tile grid, "kCOL,ROW" with k:
 		// p paper, u random powerup, w water / m moving / g ground obstacle (random), G green dynamite, d deco
-		string plain = "p5,2 p5,3 p5,4 d0,2 d10,5";
-		Segment("segment_7", "p4,1 p5,2 p6,3 u5,5 w3,4 g7,6 d0,2 d10,5");
-		Segment("segment_9", "p3,1 p4,2 p5,3 u6,5 w7,2 m2,5 g8,6 d0,3");
+		// "kCOL,ROW..COL,ROW" puts one holder on every tile from the first to the last, along a row,
+		// a column or a diagonal
+		string plain = "p5,2..5,4 d0,2 d10,5";
+		Segment("segment_7", "p4,1..6,3 u5,5 w3,4 g7,6 d0,2 d10,5");
+		Segment("segment_9", "p3,1..5,3 u6,5 w7,2 m2,5 g8,6 d0,3");
 		foreach (string s in new[] { "7_start", "7_end", "7_9_glue", "9_start", "9_end", "9_7_glue" }) {
 			Segment("segment_" + s, plain);
 		}
@@ -153,21 +162,24 @@
 	}
 
 	/// <summary>
-	/// layout is a list of entries such as p4,1: a kind letter followed by column and row.
+	/// layout is a list of entries such as p4,1: a kind letter followed by column and row. An entry
+	/// such as p4,1..6,3 is a run and stands for one entry per tile between its two ends, both
+	/// included.
 	/// </summary>
 	static void Segment(string name, string layout) {
 		GameObject s = Make(SEGMENTS, name, null, typeof(SegmentController));
 		// Every segment gets one walls child tagged segment, whatever its layout.
 		Child(s, "walls", "segment", typeof(BoxCollider));
 		// Entries must be separated by single spaces: an empty entry makes Substring(1) throw, and
-		// a non-numeric column or row makes int.Parse throw.
-		foreach (string h in layout.Split(' ')) {
-			string[] cr = h.Substring(1).Split(',');
-			// The holder's name keeps the whole entry, for example holder_p4,1.
+		// a non-numeric column or row makes ParseTile throw.
+		foreach (string h in ExpandRuns(layout)) {
+			int[] cr = ParseTile(h.Substring(1));
+			// The holder's name keeps the entry of its own tile, for example holder_p4,1, also when
+			// the tile comes from a run.
 			GameObject holder = Child(s, "holder_" + h, null, typeof(tk2dSprite));
 			// Tile to local position: for p4,1 this gives x = 4 * TILE_W + 1 and y = 1 * TILE_H +
 			// 1, at z = -1.
-			holder.transform.localPosition = new Vector3(int.Parse(cr[0]) * SegmentComposer.TILE_W + 1, int.Parse(cr[1]) * SegmentComposer.TILE_H + 1, -1);
+			holder.transform.localPosition = new Vector3(cr[0] * SegmentComposer.TILE_W + 1, cr[1] * SegmentComposer.TILE_H + 1, -1);
 			char k = h[0];
 			if (k == 'p' || k == 'u') {
 				// p asks for toilet_paper, while u asks for the name powerup, which no prefab here
@@ -189,4 +201,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits a layout into entries of one tile each, in the order written: p4,1..6,3 becomes p4,1
+	/// p5,2 p6,3, and an entry without a run is passed on as it is.
+	/// </summary>
+	static List<string> ExpandRuns(string layout) {
+		List<string> entries = new List<string>();
+		foreach (string entry in layout.Split(' ')) {
+			int dots = entry.IndexOf(RUN, StringComparison.Ordinal);
+			if (dots < 0) {
+				entries.Add(entry);
+				continue;
+			}
+			string kind = entry.Substring(0, 1);
+			int[] first = ParseTile(entry.Substring(1, dots - 1));
+			int[] last = ParseTile(entry.Substring(dots + RUN.Length));
+			int cols = last[0] - first[0], rows = last[1] - first[1];
+			// Any other slope would skip tiles or need rounding, so it is taken for a typo.
+			if (cols != 0 && rows != 0 && Math.Abs(cols) != Math.Abs(rows)) {
+				throw new FormatException("Layout run " + entry + " is not a row, a column or a diagonal");
+			}
+			int steps = Math.Max(Math.Abs(cols), Math.Abs(rows));
+			for (int i = 0; i <= steps; i++) {
+				int col = first[0] + i * Math.Sign(cols);
+				int row = first[1] + i * Math.Sign(rows);
+				entries.Add(kind + col + "," + row);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads "COL,ROW" into an array of column and row.
+	/// </summary>
+	static int[] ParseTile(string tile) {
+		string[] cr = tile.Split(',');
+		return new[] { int.Parse(cr[0]), int.Parse(cr[1]) };
+	}
 }
